When the server sends several events that suit the same app version, the first one in the list becomes the active event even if it is already over. Players then find the event closed while another is open. Among equally suitable events, choose one that can be played now, otherwise the next to open, otherwise the one that ended last. Remaining time and playability will then describe that event, including time left for one not yet open. An exact version match must still come before an event with an empty version, and a single match must be chosen as today.

The choice of the active event looks only at the version today. The callback takes the first entry whose AvailVersion equals the running application version, and if there is none it takes the first entry whose AvailVersion is empty. Nothing in that step looks at StartBuyTime or EndTime, although both CanPlayEvent and GetEventRemainTime depend on those fields as soon as the choice has been made. The result is therefore only as good as the order in which the server happens to list its events.

Two entries for the same version are enough to show it. Say the list holds A with StartBuyTime 100 and EndTime 1000, then B with StartBuyTime 1200 and EndTime 2000, and the server time is 1500. The present lines take A because it comes first. CanPlayEvent then compares 1500 with 1000 and returns false, and GetEventRemainTime returns 0, although B is open. With time taken into account, B is chosen, CanPlayEvent returns true and GetEventRemainTime returns 500.

I want the version rule to stay the outer rule and time to decide only inside each group. An alternative is to let a running event with an empty version beat an exact match that has ended. I decide against that: the comment in the code says that the exact version wins, and a version-specific entry may well be there precisely to replace the general one for that build. Turning that round would be a different policy, not a repair of this one. So the empty-version group is consulted only when no entry matches the exact version, as it is now.

Inside a group there are three cases. A running event comes first, and if several overlap I keep the first in list order, which leaves the server in control of that tie as it is today. If none is running, the one with the smallest StartBuyTime among those still to open is the most useful. If all are over, the one with the largest EndTime is the natural last resort. I prefer returning an ended event to returning nothing, because a null from the exact-version group would open the way to the fallback and so break the outer rule. It also means that a lone match is always chosen, whatever its dates.

The middle case has a consequence worth stating. With the same A and B at server time 1100, the present lines keep A, and GetEventRemainTime gives 0. The new choice is B, CanPlayEvent still returns false because 1100 is below 1200, and GetEventRemainTime gives 900, since it measures only up to EndTime and does not ask whether play has started. That is already how the method treats an event that has yet to open, so I leave the formula alone. UserService copies this value into UserData.EventRemainTime, so it will see the larger number in that situation.

The play window should have one definition. If the selection had its own comparison, a slip at a boundary could make it prefer an event that CanPlayEvent then refuses. I put the window test and the test for having ended into two small private helpers and let CanPlayEvent and GetEventRemainTime use them as well. The bounds stay inclusive: at exactly StartBuyTime and at exactly EndTime the event counts as running, and it has ended only once now is greater than EndTime. For integer times, not ended is the same condition as now being at most EndTime, so the results of those two methods for a given event do not move.

The selection needs the current server time inside the callback, and I take it from GetNowServerTime, the same source the two time methods use. I read it once and pass it on, so that both groups and all three cases are judged against the same moment. The server clock has probably been synchronised by the time the list arrives, but that belongs to EventService and still has to be checked for the first response after start. If the clock were off at that point, the choice could be wrong until the next call, though it would still respect the version rule.

The public surface stays as it is. HUDView and UserService read ActiveEventInfo after asking for the list, and they keep doing so with the same type and the same meaning, only with a better candidate in it. When neither group has an entry, the helper returns null and the previous ActiveEventInfo remains, as now. The sorting works on a copy of the matching entries, so the received list is not reordered. I also do not switch events on my own when the chosen one runs out between two calls, because changing ActiveEventInfo inside a question such as CanPlayEvent would surprise its readers.

Tests should pin down the order of preference: ended before running in the list, two upcoming events given with the later one first, and two ended events where the later EndTime must win. One case should have an ended exact match beside a running empty-version event and expect the exact match. Boundary cases at now equal to StartBuyTime, equal to EndTime and one past EndTime should check that selection and CanPlayEvent agree. Since the service reaches EventService through a static instance, the time-based choice is easiest to exercise through a controllable server clock, which probably needs some test support outside this class.

@@ -1,5 +1,7 @@
 /*
  * Picks the active server event from EventService and answers time questions using server time.
+ * The app version decides first. Among events that match it equally well, a running one is chosen,
+ * then the next one to open, then the one that ended last.
  * GetActiveEventInfo stores the chosen event in ActiveEventInfo, which CanPlayEvent and
  * GetEventRemainTime read; until an event has been chosen, they return false and 0.
  */
@@ -34,13 +36,15 @@
             {
                 if (eventInfoList != null && eventInfoList.Count > 0)
                 {
-                    // An event for the exact app version wins, and one with an empty version is
-                    // the fallback. If neither matches, the previous ActiveEventInfo stays in
+                    // Events for the exact app version win, even if all of them have ended, and
+                    // those with an empty version are the fallback. Time only decides within each
+                    // group. If neither group has an event, the previous ActiveEventInfo stays in
                     // place.
-                    ServerEventInfo eventInfo = eventInfoList.FirstOrDefault(x => x.AvailVersion == ProjectApplicationDetails.CurrentDetails.ApplicationVersion);
+                    long now = EventService.Instance.GetNowServerTime();
+                    ServerEventInfo eventInfo = PickEventByTime(eventInfoList.Where(x => x.AvailVersion == ProjectApplicationDetails.CurrentDetails.ApplicationVersion), now);
                     if (eventInfo == null)
                     {
-                        eventInfo = eventInfoList.FirstOrDefault(x => x.AvailVersion == string.Empty);
+                        eventInfo = PickEventByTime(eventInfoList.Where(x => x.AvailVersion == string.Empty), now);
                     }
                     if (eventInfo != null)
                     {
@@ -53,6 +57,43 @@
             }), forceUpdate);
         }
 
+        // Chooses among events that match the app version equally well. Returns null only when there
+        // are no candidates.
+        private static ServerEventInfo PickEventByTime(IEnumerable<ServerEventInfo> candidates, long now)
+        {
+            List<ServerEventInfo> events = candidates.ToList();
+
+            // If several events overlap, the server's list order decides.
+            ServerEventInfo running = events.FirstOrDefault(x => IsInPlayWindow(x, now));
+            if (running != null)
+            {
+                return running;
+            }
+
+            ServerEventInfo upcoming = events
+                .Where(x => !HasEnded(x, now))
+                .OrderBy(x => x.StartBuyTime)
+                .FirstOrDefault();
+            if (upcoming != null)
+            {
+                return upcoming;
+            }
+
+            // Everything is over, so the event that ended last is the closest match.
+            return events.OrderByDescending(x => x.EndTime).FirstOrDefault();
+        }
+
+        // Both bounds are inclusive, so play is allowed from StartBuyTime through EndTime.
+        private static bool IsInPlayWindow(ServerEventInfo eventInfo, long now)
+        {
+            return now >= eventInfo.StartBuyTime && !HasEnded(eventInfo, now);
+        }
+
+        private static bool HasEnded(ServerEventInfo eventInfo, long now)
+        {
+            return now > eventInfo.EndTime;
+        }
+
         public long GetCurrentServerTime()
         {
             return EventService.Instance.GetNowServerTime();
@@ -63,8 +104,7 @@
             if (ActiveEventInfo != null)
             {
                 long now = EventService.Instance.GetNowServerTime();
-                // Both bounds are inclusive, so play is allowed from StartBuyTime through EndTime.
-                if (now >= ActiveEventInfo.StartBuyTime && now <= ActiveEventInfo.EndTime)
+                if (IsInPlayWindow(ActiveEventInfo, now))
                     return true;
             }
             return false;
@@ -77,7 +117,7 @@
                 long now = EventService.Instance.GetNowServerTime();
                 // Example: with EndTime 1000 and now 940 this returns 60; once now passes EndTime
                 // it returns 0.
-                if (now <= ActiveEventInfo.EndTime)
+                if (!HasEnded(ActiveEventInfo, now))
                     return (ActiveEventInfo.EndTime - now);
             }
             return 0;
